When CriaRegistro hits a unique-key violation, the client gets a 412 and can tell the user that the failure already exists. AlteraRegistro has no such handling: changing a failure so that it collides with another one returns whatever status the general error handling gives, or 500. CriaRegistro also misses the case where the violation sits inside another exception. Clients should get a 412 from both actions whenever a duplicate is the cause, directly or wrapped, with the same kind of body as today. All other errors keep their current status and body. The documentation of AlteraRegistro should mention this answer.

The two write actions of this controller treat the same database rule differently. CriaRegistroScaCadFalhas catches the exception, asks ExceptionManager.RetornaMensagemDeErro for a status and a body, and then looks for the text "Violação da restrição UNIQUE KEY" in ex.Message. If the text is there, it answers 412 with that body. AlteraRegistroScaCadFalhas makes the same call to RetornaMensagemDeErro but goes straight to returning objReturn.StatusCode, or 500 when that is null.

A unique key can be broken by an update just as well as by an insert. If a client takes an existing failure and gives it the unique value of another one, the database refuses the write for the same reason. The fact that creation needs its own check suggests that RetornaMensagemDeErro probably does not return 412 for this case by itself, so on update the client most likely sees a server error for what is really a correctable input.

There is a second gap in the check that does exist. It reads only the message of the exception that reaches the controller. Data access layers often put their own exception around the database one, with a general message outside and the useful text in InnerException. Whether ScaCadFalhasService does this today still has to be checked, but the controller should not depend on it, and following the chain costs very little.

Take an update that fails with a message starting "Violação da restrição UNIQUE KEY", and suppose RetornaMensagemDeErro gives no status. At present the answer is 500 with objReturn.Value. With the new handling it is 412 with the same objReturn.Value. Now take a creation that fails with an outer message "Erro ao gravar" and an inner exception carrying the violation text, again with no status supplied. At present Contains is false on the outer message and the answer is 500; with the new handling the inner message matches and the answer is 412.

The smallest step would be to copy the if from creation into the update. I prefer not to, because the lack of a shared rule is what lets the two actions differ, and the copy would have to carry the inner exception walk as well. Instead both catch blocks hand the exception to one private method, RetornaErroDeGravacao, which builds the whole answer. A second small method, ViolaChaveUnica, only decides whether the exception is a duplicate, and the text it looks for becomes a named constant.

I also considered checking for an existing record before writing. That would need a query on the unique columns, which the controller knows nothing about, and two clients could still pass the check at the same moment. The database constraint is the reliable judge, so translating its refusal is the better place to act. Matching on message text is admittedly fragile, since it depends on the language of the database server, but it is the rule creation already uses and I keep the text exactly as it stands.

For every other error the result must not move. RetornaErroDeGravacao calls RetornaMensagemDeErro first with the exception it received, as both actions do now, and falls back to objReturn.StatusCode ?? 500. The body always comes from that same call on the outer exception, even when the match is found further in. That means a wrapped duplicate may still carry a general text in its body; the status is what lets the client recognise it. A duplicate that arrives directly at creation gives the same 412 and the same body as before.

The walk itself ends when InnerException is null, so an exception without an inner one is examined once, exactly as today. For an AggregateException, InnerException is only the first of the inner exceptions, so a violation wrapped inside a later one would go unnoticed. I accept that, because each of these actions makes a single service call and several parallel failures are unlikely. An exception thrown by GetRegistro also passes through the same method, and it keeps its present answer unless its chain contains the violation text.

The descriptions have to follow the behaviour. The opening comment says that creation maps a unique-key violation to 412, which would then be only half of the truth, so it should speak of both writes and of inner exceptions. AlteraRegistro already declares a 412 with a string body through ProducesResponseType, so the declared contract needs no change, but a short summary with a response entry tells client authors what that status means here.

Tests should pin down four cases for each write action: a direct violation gives 412, a violation one level down gives 412, an unrelated error with a status keeps that status, and an unrelated error without one gives 500. In each case the body should equal the value from RetornaMensagemDeErro. Because modulo is created inside the controller and cannot be swapped, the duplicate cases are probably easiest to exercise through HTTP against a test database, by renaming one failure to clash with another.

@@ -3,8 +3,9 @@
  * updating and filtered selection. It has no delete action. Create and update receive request
  * DTOs, which GetRegistro converts before they reach the ScaCadFalhasService in modulo. Errors
  * take the same path as in the manufacturer controller: ExceptionManager.RetornaMensagemDeErro
- * supplies the status and body, 500 is used when no status is given, and creation maps a
- * unique-key violation to 412.
+ * supplies the status and body, and 500 is used when no status is given. Create and update
+ * share RetornaErroDeGravacao, which maps a unique-key violation to 412, also when the violation
+ * is carried by an inner exception.
  */
 using MelveLin.Application.Fabrica.Scania.Services;
 using MelveLin.DTO.Models.Fabrica.Scania;
@@ -32,6 +33,12 @@
     {
         #region Constantes
         private const string rota = "Fabrica/Scania/ScaCadFalha";
+
+        /// <summary>
+        /// Text the database puts in the message when a write breaks a unique key. It is the same
+        /// for inserts and updates.
+        /// </summary>
+        private const string mensagemChaveUnica = "Violação da restrição UNIQUE KEY";
         #endregion
 
         #region Módulos
@@ -40,6 +47,38 @@
         /// controller.
         /// </summary>
         readonly ScaCadFalhasService modulo = new ScaCadFalhasService();
+        #endregion
+
+        #region Erros de gravação
+        /// <summary>
+        /// Builds the error answer of the actions that write a record. A unique-key violation
+        /// returns 412, any other error keeps the status from ExceptionManager, or 500 without one.
+        /// The body always comes from ExceptionManager.
+        /// </summary>
+        private ObjectResult RetornaErroDeGravacao(Exception ex)
+        {
+            var objReturn = ExceptionManager.RetornaMensagemDeErro(ex);
+
+            if (ViolaChaveUnica(ex))
+                return StatusCode(412, objReturn.Value);
+
+            return StatusCode(objReturn.StatusCode ?? 500, objReturn.Value);
+        }
+
+        /// <summary>
+        /// Uses the same message match as the manufacturer create, but also looks at the inner
+        /// exceptions, since the database error may arrive wrapped in another one.
+        /// </summary>
+        private static bool ViolaChaveUnica(Exception ex)
+        {
+            for (var atual = ex; atual != null; atual = atual.InnerException)
+            {
+                if (atual.Message.Contains(mensagemChaveUnica))
+                    return true;
+            }
+
+            return false;
+        }
         #endregion
 
         #region Métodos 
@@ -101,18 +140,16 @@
             }
             catch (Exception ex)
             {
-                var objReturn = ExceptionManager.RetornaMensagemDeErro(ex);
-
-                // Uses the same message match as the manufacturer create: a unique-key violation
-                // returns 412 with objReturn's body.
-                if (ex.Message.Contains("Violação da restrição UNIQUE KEY"))
-                    return StatusCode(412, objReturn.Value);
-
-                return StatusCode(objReturn.StatusCode ?? 500, objReturn.Value);
+                return RetornaErroDeGravacao(ex);
             }
         }
 
 
+        /// <summary>
+        /// Updates the record identified by the request's IdFalha.
+        /// </summary>
+        /// <response code="412">Also returned when the new values collide with the unique key of
+        /// another record, as in CriaRegistro.</response>
         [HttpPut]
         [Route("AlteraRegistro")]
         [ProducesResponseType(200, Type = typeof(string))]
@@ -129,8 +166,7 @@
             }
             catch (Exception ex)
             {
-                var objReturn = ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(objReturn.StatusCode ?? 500, objReturn.Value);
+                return RetornaErroDeGravacao(ex);
             }
         }
 
